Framed entries on the radar text page run into each other. The background box is 40 units taller than its paragraph, yet the running height moves on by the paragraph alone, so neighbouring frames overlap and the pale tint doubles up. Whoever builds the page should be able to choose, per entry, how far the frame reaches past the text, whether the layout keeps that room free above and below the paragraph, and how much empty space follows the entry. Entries created without any of these choices must be laid out and framed exactly as today.

The layout step and the frame disagree about how tall an entry is. SetPositionsOnRotate puts LocalPosition.Y at the incoming MaxDrag, lays out the paragraph, and increases MaxDrag by GetParagraphHeight. A little further down the same method sizes the frame as that same paragraph height plus 40. The page's running total therefore never learns about the 40 units the box takes beyond the text.

Two entries with 120-high paragraphs show it. Starting from a MaxDrag of 0, the first sits at 0 and the second at 120, and the total comes out at 240. Each frame is 160 high. The frame's origin is set to CentreLeft, so it stretches equally up and down from where it is placed, and two 160-high boxes placed 120 apart share a 40-unit band. The frame is translucent, so where both are drawn that band probably shows up as a darker stripe.

I don't want to simply make the running height grow by the frame height for everyone. The page builds its entries with just a descriptor and a player, and its scroll length probably follows from the final MaxDrag. Changing the arithmetic unconditionally would move every paragraph and lengthen the page without anyone asking for it. It would also penalise entries whose frame is never drawn, since the frame appears only when the caller asks for it at draw time.

So the choice belongs to the entry and is made when it is created. Three optional constructor parameters cover it: the padding the frame has at each end, whether the layout keeps that padding clear, and a gap below the entry. All of them have defaults, so the existing construction with a descriptor and a player still compiles and means what it means now. A separate setter would also work, but it could be called after layout and leave vScale and LocalPosition out of step until the next rotation; fixing the values at construction avoids that state.

The padding is expressed per end, not as a total, because that is what the layout needs: the paragraph has to move down by one padding, and the running height has to grow by two. The default is 20, held in a constant, and the frame height becomes the paragraph height plus twice the padding. For a 120-high paragraph that is still 160. Keeping the number in one field also stops the frame and the layout from drifting apart again if someone picks a different value.

With the room kept clear, the same two entries come out differently. The first lands at 20 and moves MaxDrag to 160; the second lands at 180 and moves it to 320. The positions are now 160 apart, which is exactly one frame height, so the boxes touch without overlapping. Add a gap of 10 and the second entry lands at 190, with a final total of 340. With a padding of 30 instead and no gap, the frame is 180 high, the first entry sits at 30, and each entry advances the total by 180.

With the defaults, the room is 0 and the gap is 0, so LocalPosition.Y equals the incoming MaxDrag and the total still grows by the paragraph height alone. The order of calls matters here: the paragraph height is still read after buydescription.SetPositionsOnRotate, because the height probably depends on how the text wraps in the current orientation. LocalPosition.Y is assigned and not accumulated, so laying out repeatedly from the same starting height cannot make an entry creep downwards.

The gap is independent of the keep-clear choice. It only pushes the following entry away, so it is useful for unframed text as well. Keeping the frame clear is also decided per entry: if one entry reserves its room and its neighbour does not, the neighbour's frame can still reach 20 units into it. A page that wants clean separation has to choose the option for every framed entry. I think that is acceptable, since an entry has no knowledge of what comes before or after it.

The reservation deliberately does not depend on whether the frame ends up drawn. That is decided in the drawing call, while positions are settled in layout, and tying them together would make text jump if a page toggled its frames. The fish icon needs no offset of its own as long as drawing goes through the local position, which is how the header describes drawing; it is still worth a look on screen with an entry that has one.

A test should pin down the default case first: a start of 0 and a 120-high paragraph must leave MaxDrag at 120. Then it should check the keep-clear case at 160, the same with a gap of 10 at 170, and a non-zero starting height to confirm that everything is relative to it. The comment on the box size and the header's account of layout both need rewording, because the fixed 40 and the plain paragraph height become only the default behaviour.

@@ -1,8 +1,10 @@
 /*
  * One paragraph of radar text, with a fish icon when its descriptor names a fish and a faint frame
  * behind it. Layout places the entry at the running height it is given, then adds its paragraph
- * height. Drawing adds that local position to the page offset, and the frame is drawn only when
- * the caller asks.
+ * height. An entry can also be set up to keep the room its frame takes clear above and below the
+ * paragraph, and to leave a gap below itself. The running height then grows by those amounts too.
+ * Drawing adds that local position to the page offset, and the frame is drawn only when the
+ * caller asks.
  */
 using DesertIslandFishing.Aquarium.Environment.FishTanks.TankUI.TankViewer.IkeaTankBuy;
 using DesertIslandFishing.RadarGuide.HelpGuide;
@@ -20,14 +22,33 @@
     {
        
 
+        const float DefaultFramePadding = 20;
+
+        // How far the frame reaches past the paragraph, once at the top and once at the bottom.
+        float FramePadding;
+        // When true, layout keeps the padding free so that the frame does not run into the
+        // entries around it.
+        bool KeepFrameClear;
+        // Empty space left between this entry and the next one.
+        float GapBelow;
+
         BuyDes buydescription;
         SimpleFishIcon simplefish;
         Vector2 LocalPosition;
 
         GameObject Frame;
         Vector2 vScale;
-        public RadarTextEntry(RadarDescriptor radardescriptor, Player player)
+
+        // With the defaults the entry takes up its paragraph height only, and its frame reaches
+        // over the entries above and below. Pass true for _KeepFrameClear to give the frame its
+        // own room, whether or not the frame is drawn.
+        public RadarTextEntry(RadarDescriptor radardescriptor, Player player,
+            float _FramePadding = DefaultFramePadding, bool _KeepFrameClear = false, float _GapBelow = 0)
         {
+            FramePadding = _FramePadding;
+            KeepFrameClear = _KeepFrameClear;
+            GapBelow = _GapBelow;
+
             buydescription = new BuyDes(radardescriptor.Text, false);
 
             // A FishIndex of -1 means text only. In that case simplefish stays null and is skipped
@@ -64,9 +85,19 @@
         public void SetPositionsOnRotate(ref float MaxDrag)
         {
 
-            LocalPosition.Y = MaxDrag;
+            // The room kept free at each end of the paragraph. For example, a 120-high paragraph
+            // with a padding of 20 starts 20 further down and takes up 160 in total.
+            float FrameRoom = 0;
+            if (KeepFrameClear)
+            {
+                FrameRoom = FramePadding;
+            }
+
+            LocalPosition.Y = MaxDrag + FrameRoom;
             buydescription.SetPositionsOnRotate();
             MaxDrag += buydescription.GetParagraphHeight();
+            MaxDrag += FrameRoom * 2;
+            MaxDrag += GapBelow;
 
             if (simplefish != null)
             {
@@ -80,10 +111,10 @@
 
             Frame.SetDrawOriginToPoint(DrawOriginPosition.CentreLeft);
             Frame.vLocation.Y = buydescription.GetParagraphHeight();
-            // The box is 800 wide and 40 taller than the paragraph; for example, a 120-high
-            // paragraph gets a 160-high frame.
+            // The box is 800 wide and taller than the paragraph by the padding at both ends; for
+            // example, with the default padding of 20 a 120-high paragraph gets a 160-high frame.
             vScale = new Vector2(800  , buydescription.GetParagraphHeight());
-            vScale.Y += 40;
+            vScale.Y += FramePadding * 2;
         }
     }
 }
